The map-clear badge in the battle-map header is placed a fixed distance to the left of the centred title, whatever the header width. On a narrow header that runs it over the left cap of the background and eventually past the left edge, so the player sees a clipped badge. While the badge is showing, it and the title should shrink together just enough to clear the left cap, keeping their relative spacing and the title centred. Titles without a badge should keep their full size, and headers that already have enough room should look exactly as they do now.

The title goes to half the header width, and the badge is then set to the title's x minus 273. That offset is a bare number that takes no account of how much space really lies to the left of the title. On a wide header this is harmless, because half the width is comfortably more than 273. Once the width drops far enough, the subtraction gives a position on top of the left end of the background, and then a negative one.

Two widths show it. At 640 the title is at 320 and the badge at 47, which is fine. At 500 the title is at 250 and the badge at -23, so its origin is already outside the header. Nothing later corrects this: setTitle and showMapClear only switch Visible on, at whatever position the constructor chose.

The limit I want is the x of _bgCenter, since that is where the left cap stops and the stretchable middle begins. Taking 12 for it, the room at width 500 is 250 minus 12, or 238, against the 273 the badge needs. Dividing gives a scale of about 0.87, and the badge lands at 250 minus 238, which is 12, right at the start of the middle piece. At 640 the room is 308, the scale stays 1 and the badge stays at 47. The turning point with that value is a width of 570, where the room is exactly 273; the comparison is strict, so nothing shrinks there.

The simplest alternative is to clamp the badge's x and leave everything else alone. That keeps it on screen but pushes it towards a title that has not moved, and the two probably collide, since the 273 looks chosen to clear the title art. Sliding the title right by the same amount keeps the gap, but takes the title off centre and closer to the close button, which sits 55 in from the right edge. Scaling both by one factor avoids both problems: the gap shrinks in proportion, the title stays on its centre, and its right side draws in as well.

The title should only be small when it has to share the row. Area titles and uncleared maps have no badge beside them, so shrinking them would make text harder to read for no gain. That ties the title's size to the badge's visibility, and the visibility is switched in four places: the constructor, setTitle, showMapClear and hideMapClear. The battle map uses setTitle and both of the show and hide calls, so handling only setTitle would leave the title at the wrong size after a badge is turned on or off by itself. I will send all four through one private method that sets visibility and title scale together.

The badge needs its scale only once, because its size has no bearing on anything while it is hidden. The title changes back and forth, so I have to remember the scale it starts with. Writing a plain 1 on hiding would assume the art is placed at scale 1, which I have not confirmed. Multiplying the current scale on each call would be worse, since two consecutive showMapClear calls would shrink the title twice. Computing from the stored values makes repeated calls harmless.

The constructor also positions the close button twice, once with X_BTNCLOSE and again with a literal 55. X_BTNCLOSE is -55, so both calls give the same x, 445 at width 500. While I am settling this row's layout I will keep only the one that uses the named value, and give the badge offset a name in the same style. The close button does not move.

On a wide header the factor stays at its initial 1, so the title gets back the scale it started with and the badge position works out to the same number as before. The signatures of setTitle, showMapClear and hideMapClear stay as they are, so the battle map needs no change. What it will notice on a narrow header is a title that changes size as the badge comes and goes, which is the intended outcome.

One assumption needs checking on the real art: that the badge's origin is at or near its left edge. If it is in the middle, part of the badge would still lie over the cap at the tightest fit, and the limit would need half the badge width added. The title's origin is probably its centre, given that it is placed at half the width, so scaling should leave it centred.

A test should pin the badge x at 47 and an unchanged title scale for width 640, then a badge x of 12 and a title scale of roughly 0.87 of its starting value for width 500 with the badge visible. It should also call showMapClear twice and confirm the scale does not drop further, call hideMapClear and confirm the title returns to full size, and check that setTitle with isClear false on the narrow header leaves the title at full size. Width 570 is worth including as the boundary.

@@ -1,6 +1,7 @@
 /*
  * Builds the battle-map header by stretching the background to the given width, placing the title,
  * close button and map-clear badge, and switching the title frame between map and area labels.
+ * When the header is too narrow for the badge, the badge and the title beside it are scaled down.
  * Back and close presses are re-dispatched as this class's BACK and CLOSE events, which BattleMap
  * listens for.
  */
@@ -15,6 +16,15 @@
 		private float WIDTH_C = 10;
 		
 		private float X_BTNCLOSE = -55;
+		// Offset from the title, at full size.
+		private float X_MAPCLEAR = -273;
+		
+		// Scale the title starts with; the size beside the badge is worked out from it.
+		private float _titleScaleX;
+		private float _titleScaleY;
+		
+		// Scale that fits the badge left of the title; stays 1 when there is enough room.
+		private float _mapClearFit = 1;
 		
 		private SubButton _btnBack;
 		private SubButton _btnClose;
@@ -44,11 +54,20 @@
 			_btnClose.setX(width + X_BTNCLOSE);
 			
 			_title.x = width/2;
+			_titleScaleX = _title.scaleX;
+			_titleScaleY = _title.scaleY;
 
-			_mapClearMc.x = _title.x - 273;
-			_mapClearMc.Visible = false;
+			// The badge must not reach left of the center piece. Width 500 with _bgCenter.x 12
+			// leaves 250 - 12 = 238 of the 273 needed, so the scale is 238 / 273, about 0.87.
+			float room = _title.x - _bgCenter.x;
+			if (room < -X_MAPCLEAR) {
+				_mapClearFit = room/-X_MAPCLEAR;
+				_mapClearMc.scaleX *= _mapClearFit;
+				_mapClearMc.scaleY *= _mapClearFit;
+			}
 
-			_btnClose.setX(width - 55);
+			_mapClearMc.x = _title.x + X_MAPCLEAR*_mapClearFit;
+			_setMapClearVisible(false);
 		}
 		
 		public static string BACK = "BACK_HeaderViewBattleMap";
@@ -61,7 +80,7 @@
 			_btnBack.ClearEH(SubButton.PRESS);
 			_btnClose.ClearEH(SubButton.PRESS);
 
-			_mapClearMc.Visible = isClear;
+			_setMapClearVisible(isClear);
 
 			if (isMap) {
 				_title.GotoAndStop("map"+mapNum);
@@ -100,12 +119,12 @@
 
 		public void showMapClear()
 		{
-			_mapClearMc.Visible = true;
+			_setMapClearVisible(true);
 		}
 
 		public void hideMapClear()
 		{
-			_mapClearMc.Visible = false;
+			_setMapClearVisible(false);
 		}
 		
 		private void _back()
@@ -116,6 +135,17 @@
 		private void _close()
 		{
 			DispatchE(CLOSE);
+		}
+		
+		private void _setMapClearVisible(bool isVisible)
+		{
+			_mapClearMc.Visible = isVisible;
+			
+			// The title shrinks only while it shares the row with the badge. The scale is always
+			// taken from the starting one, so repeated calls do not shrink it further.
+			float fit = isVisible ? _mapClearFit : 1;
+			_title.scaleX = _titleScaleX*fit;
+			_title.scaleY = _titleScaleY*fit;
 		}
 		
 		#region IDisposable implementation
